When a batch of orders stops partway, the logs do not say why. An answer other than ACK ends the transfer silently, errors in the port handler vanish, incoming text that does not open with ENQ is thrown away unseen, and a refused start does not say what was still being received. A completed order leaves no line either. Support staff need the logs to show which order was involved, how much of it had gone out, and what the analyzer sent. Bytes on the wire, the queue, and exceptions reaching callers must stay unchanged.

The order text is already logged when it is built, but what happens to it afterwards is not. I can see that an order was prepared, and then nothing tells me whether the analyzer took it, refused it or answered with something odd. For a queue that works through rows on its own, that is the part I most need when somebody asks why a sample has no order on the instrument.

The first silent spot is the branch for any answer other than ACK. It writes EOT, sets isTransfer to false, clears sendData and resets Prefix, and the evidence goes with them: the answer in rec_msg is not recorded, and the unsent remainder is wiped. The second is the handler's catch, which has an empty body. If the update of mac_batch_list throws after the row has left dtList, or a port write fails, the handler simply returns and the queue is left in whatever state it had reached.

The third is the check that empties msg when it does not start with 05. A chunk other than a lone ACK has just been acknowledged at that point, so the analyzer has reason to believe it was accepted, while the host drops it. The fourth is the refusal in sendMachineParam. It throws "Currently message is under processing." without saying what is in msg. A transmission that opened and never closed could keep every later start refused, and the exception text alone does not reveal that.

To describe an order I need its id, its LabNo and how far it got. SeqID already exists. I keep the LabNo and the full text length beside it, both set where sendData is filled. Progress is then the full length minus what is left in sendData. I prefer this to using Prefix, because the code resets that number and it is a frame number rather than a measure of the text. A separate frame counter would need touching wherever a frame is written, and the subtraction gives the same insight without going near the framing.

The subtraction is only right while sendData still reflects the order, so the timing matters. In the stop branch the line has to be written before sendData is cleared, otherwise every stopped order would claim to be fully sent. In the catch I describe the order only while isTransfer is still true. Once a transfer has been closed, sendData may have been emptied for other reasons, and a plain statement that no transfer is open is more honest than a wrong count.

Take an order with id 12 and LabNo 4711 whose text is 300 characters long, and suppose 60 of them are still in sendData when the analyzer answers 15. Today the host writes EOT, clears its state and leaves no log line. With the new lines it writes the same EOT and the Error log gets "Transfer stopped by NAK (15): order id 12, LabNo 4711, 240 of 300 characters sent; not marked sent". If the 15 comes straight after ENQ, the count reads 0 of 300, which separates a refused line bid from a rejected frame.

As a second example, take a chunk "02 31 48" arriving outside a transfer with msg empty. Today it is acknowledged, fails the 05 check and disappears. Afterwards it is still acknowledged and msg is still emptied, but the Error log says "Dropped without parsing, no leading ENQ: bytes 02 31 48". A lone "06" in msg is deliberately left out, since it carries no data and would only add noise. An empty msg is left out too, as nothing is lost there.

The answers are worth naming, because 04, 05 and 15 mean quite different things to whoever reads the log. A small switch covers the single control bytes and an empty read, and everything else is printed as the hex already held. The empty read deserves its own wording: an empty rec_msg is not "06", so during a transfer it counts as an answer other than ACK and stops the order. I do not alter that here, but the log will now make it recognisable.

Logging must not become a new way to break the handshake. These calls sit between port writes and state changes, and an exception from the log, for instance on a locked file, would otherwise skip the EOT after a completed order or leave isTransfer set after a stop. So the new lines go through one helper that swallows its own failures. That also matters in the handler's catch, where nothing catches a second exception. I leave the existing order logging in sendMachineParam alone, since its failure already reaches the caller.

I reuse the prefix "Order" for completed orders and "Error" for the rest. The prefix probably selects the log a line lands in, so inventing a third value might scatter the story over another file. Completion is logged after the database update, so the line does not appear if that update throws; the catch records that case instead, with the exception in full. The number of rows left comes from dtList after AcceptChanges, so it excludes the finished one.

Nothing outside this class should need to change. The helpers and fields are private, the refusal still throws the same message, and the handler still lets no exception escape from its try block. The existing test for this reader feeds one transmission and expects the GLU value 95 and an ACK; that takes the receive path, where the new lines write nothing unless text is dropped or something throws.

A test worth having would start an order, answer ENQ with 15, and check both that EOT is the only reply and that the log names the order with 0 characters sent. A second should answer the final frame with 15 and expect the full count, because that is where clearing sendData too early would go unnoticed. A third should leave a transmission open, ask for a start, and pin down that the same exception arrives while the log holds the gathered text.

@@ -41,6 +41,47 @@
     /// </summary>
     private string SeqID = "0";
     private string rec_msg = "" ;
+    /// <summary>
+    /// LabNo and full text length of the order being sent, kept only to describe it in the log.
+    /// </summary>
+    private string orderLabNo = "";
+    private int orderLength = 0;
+
+    /// <summary>
+    /// Writes a diagnostic line. A failing log must not break the handshake with the analyzer, so
+    /// its own errors are dropped.
+    /// </summary>
+    private void LogLine(string prefix, string text)
+    {
+        try {
+            new DataLog() { strPrefix = prefix }.GeneralLog(text);
+        } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Names the order in flight and how much of its text has gone out. Only meaningful until
+    /// sendData is cleared by a stopped transfer.
+    /// </summary>
+    private string DescribeOrder()
+    {
+        return "order id " + SeqID + ", LabNo " + orderLabNo + ", "
+            + (orderLength - sendData.Length) + " of " + orderLength + " characters sent";
+    }
+
+    /// <summary>
+    /// Names single control bytes; anything else is given as the hex text received.
+    /// </summary>
+    private string DescribeAnswer(string hex)
+    {
+        switch (hex) {
+            case "": return "an empty read";
+            case "04": return "EOT (04)";
+            case "05": return "ENQ (05)";
+            case "06": return "ACK (06)";
+            case "15": return "NAK (15)";
+            default: return "bytes " + hex;
+        }
+    }
 
     public void load() {
         Machine = Util.getApp("Machine");
@@ -75,6 +116,8 @@
                             dtList.Rows[0].Delete();
                             dtList.AcceptChanges();
                             Util_local.exeQuery("update mac_batch_list set isSent=1,dtSent=now() where id='" + MySqlHelper.EscapeString(SeqID ?? "") + "'");
+                            LogLine("Order", "Completed " + DescribeOrder() + "; "
+                                + dtList.Rows.Count + " left in queue");
                         }
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
                         Byte[] txByte = Util.HexStringToByteArray("04");
@@ -120,6 +163,9 @@
                     // at the head of dtList.
                     Byte[] txByte = Util.HexStringToByteArray("04");
                     port.Write(txByte, 0, txByte.Length);
+                    // Logged before sendData is cleared, as the count of sent characters needs it.
+                    LogLine("Error", "Transfer stopped by " + DescribeAnswer(rec_msg) + ": "
+                        + DescribeOrder() + "; not marked sent");
                     isTransfer = false;
                     sendData = "";
                     Prefix = 1;
@@ -129,14 +175,26 @@
             }
             // Outside a transfer, every chunk except an ACK is acknowledged.
             if (rec_msg != "06") SendACK();
-            if (!msg.StartsWith("05")) msg = "";
+            if (!msg.StartsWith("05")) {
+                // A lone ACK carries no data, so only other text is reported as dropped.
+                if (msg != "" && msg != "06") {
+                    LogLine("Error", "Dropped without parsing, no leading ENQ: " + DescribeAnswer(msg));
+                }
+                msg = "";
+            }
             // A buffer framed by 05 and 04 is a full transmission and is parsed; Insert clears
             // msg.
             if (msg.StartsWith("05") && msg.EndsWith("04")) {
                 GlobalData.DisplayData(Util.HexString2Ascii(msg));
                 Insert(msg);
             }
-        } catch (Exception ex) { }
+        } catch (Exception ex) {
+            // The order is described only while its transfer is still open; afterwards sendData no
+            // longer tells how far it got.
+            string state = isTransfer ? DescribeOrder() : "no transfer is open now";
+            LogLine("Error", "Port handler failed on " + DescribeAnswer(rec_msg) + "; " + state
+                + Environment.NewLine + ex.ToString());
+        }
     }
 
     public void Insert(string Data) {
@@ -200,6 +258,8 @@
             sbOut.Append("L|1|N" + Convert.ToChar(0x0D) + "");
 
             sendData = sbOut.ToString();
+            orderLabNo = IC;
+            orderLength = sendData.Length;
             DataLog dl = new DataLog() { strPrefix = "Order" };
             dl.GeneralLog(sendData);
             Prefix = 1;
@@ -212,6 +272,8 @@
                 // A transmission from the analyzer is still being gathered, so the start is
                 // refused. The catch clears isTransfer and rethrows to the caller.
                 if (msg !="") {
+                    LogLine("Error", "Start refused, " + DescribeOrder()
+                        + "; still gathering " + DescribeAnswer(msg));
                     throw new Exception("Currently message is under processing.");
                 }
                 port.Write(txByte, 0, txByte.Length);
